UpdResById and DelResById read as if they take the local facility id, but they address a Note by TV record id. Both ids are plain integers, so a mix-up compiles and can hit another facility's Note. Offer both operations under names following the ByTvRecId convention, and keep existing calls working.

UpdResById and DelResById both declare their first parameter as HotelFacilityTvRecId and hand it straight to the data context. The value is therefore meant as a TV record id, although the method names end in ById. Right beside them, UpdByTvRecId and DelByTvRecId use the other suffix for that same key, so a reader who trusts the convention concludes that the two Res methods want the local id. The compiler cannot help, because a local id fits the int? parameter just as well.

Suppose one facility has local id 12 and TV record id 500, while another has TV record id 12. Today UpdResById(12, 2, "ücretli") forwards 12 as the TV record id, so it probably overwrites the second facility's Note for culture 2 and raises no error. With the new lines, the caller writes UpdResByTvRecId(500, 2, "ücretli"), the name says which id belongs there, and 500 is what reaches the data context. DelResByTvRecId(500, 2) does the same for removal, where a mistaken id would cost a Note outright.

I don't want to reinterpret the argument of the existing methods as a local id. The tests already call UpdResById and DelResById with the TV record id, and such calls are correct today, so changing the meaning would break them. A plain rename would stop them compiling. Instead the old names stay with the same signatures and forward to the new ones, so UpdResById(500, 2, "ücretli") still delivers the same three values. I also leave out an Obsolete attribute, since it would put warnings into builds that may treat them as errors; a summary on each old method states which id it takes.

The data context methods keep their names, so the header's claim that every call goes to a same-named method would become false, and I loosen that wording. Code that already passes a local id by mistake is not caught by this; those call sites still have to be checked. A test should update and delete a Note through the new names, using a facility whose two ids differ, and confirm that the old names give the same outcome.

@@ -1,6 +1,6 @@
 /*
  * Serves as the business-layer façade for HotelFacility records, sending each call with its
- * arguments unchanged to the same-named method of HotelFacilityDataContext and returning whatever
+ * arguments unchanged to the matching method of HotelFacilityDataContext and returning whatever
  * that gives back. No fields exist, so the class shares no state between calls and imposes no
  * order on them. Records are addressed by TV record id or by local id. Unlike most sibling
  * managers, the Res methods carry a free-text Note per culture rather than a name.
@@ -40,9 +40,17 @@
         /// Overwrites the Note for the given TV record id and culture; the argument order matches
         /// InsertRes.
         /// </summary>
+        public static void UpdResByTvRecId(int? HotelFacilityTvRecId,int? CultureId,string Note)
+        {
+            HotelFacilityDataContext.UpdResById(HotelFacilityTvRecId, CultureId, Note);
+        }
+        /// <summary>
+        /// Kept for existing callers. Despite the name, the id is the TV record id and not the
+        /// local id; prefer UpdResByTvRecId.
+        /// </summary>
         public static void UpdResById(int? HotelFacilityTvRecId,int? CultureId,string Note)
         {
-            HotelFacilityDataContext.UpdResById(HotelFacilityTvRecId, CultureId, Note);
+            UpdResByTvRecId(HotelFacilityTvRecId, CultureId, Note);
         }
         public static void UpdByTvRecId(HotelFacility ObjHotelFacility)
         {
@@ -52,9 +60,17 @@
         {
             HotelFacilityDataContext.UpdById(ObjHotelFacility);
         }
+        public static void DelResByTvRecId(int? HotelFacilityTvRecId,int CultureId)
+        {
+            HotelFacilityDataContext.DelResById(HotelFacilityTvRecId, CultureId);
+        }
+        /// <summary>
+        /// Kept for existing callers. Despite the name, the id is the TV record id and not the
+        /// local id; prefer DelResByTvRecId.
+        /// </summary>
         public static void DelResById(int? HotelFacilityTvRecId,int CultureId)
         {
-            HotelFacilityDataContext.DelResById(HotelFacilityTvRecId, CultureId);
+            DelResByTvRecId(HotelFacilityTvRecId, CultureId);
         }
         public static void DelByTvRecId(int? HotelFacilityTvRecId)
         {
